Adding a level to the game means editing this controller in several places. The level prefab spawning stops at build index 12 ("level_10"), and the completion reward stops at the scene named "Level10". On top of that, the fail and complete endings each carry their own copy of the same banner, wait, ad and dialog sequence. Levels beyond the tenth should spawn their prefab and pay their reward without code changes. Both endings should share one timed sequence with the same timings as today. A build index whose level prefab is missing should spawn nothing rather than throw.

Two ten-branch ladders tie the controller to exactly ten levels. In Awake, build index 3 loads "level_1", index 4 loads "level_2", and so on up to index 12 with "level_10". Every branch has the same shape: the resource name is "level_" followed by the build index minus 2. In ShowGameComplete a second ladder compares Application.loadedLevelName with "Level1" through "Level10" and calls AddCash with the level number times 1000. A maintainer who adds an eleventh level has to extend both ladders and keep the two numbering schemes in step by hand. If either is missed, the level silently spawns nothing or silently pays nothing.

The end-of-round flow is copied as well. ShowGameOver ends with Invoke("Wait_Img_Fun", 1f). That method hides gameFail, shows plzWait and invokes ShowAdGameOver after 2 s. ShowAdGameOver shows the interstitial and invokes GameOVER_Dialouge after 0.7 s, which hides plzWait, activates GameFailDialog and sets Time.timeScale to 0. The complete path has three more methods that differ only in using gameComplete and GameCompleteDialog. Six methods are chained by string names, and any change to the timings or steps has to be made twice.

For the prefab, I replace the ladder with one rule in a small helper. An index below 3 spawns nothing, exactly as today. Otherwise it loads "level_" + (sceneIndex - 2) and instantiates the result only if it is not null. The null check is required, not optional. Today a scene at build index 13 or higher, such as a menu or credits scene that happens to carry this controller, spawns nothing. Under the new rule it asks for "level_11". If that prefab does not exist, Resources.Load returns null, and passing null to Instantiate would throw where the current code is quiet.

The same check changes one case inside the old range. Today, if a prefab such as "level_7" were missing, Instantiate(null) would throw in Awake. Afterwards that index simply spawns nothing. The task states this difference.

I considered a serialized array of prefab names or prefabs on the component. It would keep things explicit, but every level scene would then need that array filled in the inspector. The current resources already follow the "level_N" convention, so the computed name keeps existing scenes working with no asset changes.

For the reward, I parse the scene name instead of comparing against ten literals. A helper returns the level number when the name is exactly "Level" followed by a positive integer, and 0 otherwise. ShowGameComplete calls AddCash(levelNumber * 1000) only when that number is greater than 0.

The parsing needs care, because today only the exact strings "Level1" to "Level10" pay. int.TryParse on its own would accept "Level01", "Level+3" or "Level 3". To rule those out, I require the parsed value to be at least 1 and its ToString to equal the suffix exactly. I also use an ordinal StartsWith, so "level3" still pays nothing, as it does now under the == comparison. Every name that pays today pays the same amount afterwards. Any name that pays nothing today, apart from "Level11" and higher, still pays nothing and leaves "coinText" stored, as the existing comment above the reward says.

Two examples show the difference. With a scene named "Level3", saved UserCash of 5000 and 120 round coins, both the old and new lines give 5000 + 3000 + 120 = 8120, and "coinText" is zeroed. With a scene named "Level12", the old ladder matches nothing, so cash stays at 5000 and the 120 coins stay stored. The new lines parse 12 and pay 12000 + 120, giving 17120. On the prefab side, build index 12 loads "level_10" both before and after. Build index 13 loads nothing today and "level_11" afterwards, if that prefab exists.

For the shared ending I use one coroutine instead of a single Invoke chain with a shared field. Invoke cannot pass arguments, so a unified Invoke chain would need something like a roundWon field to tell the later steps which banner and dialog to use. If ShowGameOver and ShowGameComplete both ran in one round, the second call would overwrite that field. Today each call runs its own chain with its own dialog, and the shared field would change that behaviour.

A coroutine taking the banner Image and the dialog GameObject as parameters keeps each call independent. The steps stay the same: wait 1 s, hide the banner and show plzWait, wait 2 s, show the interstitial, wait 0.7 s, hide plzWait, activate the dialog and set timeScale to 0. WaitForSeconds runs on scaled time, as Invoke does, so the pause menu freezes the sequence the same way and the total before the dialog is still about 3.7 s. The IEnumerator return type needs System.Collections, so that using joins the existing ones.

One difference still to check is what happens if the controller's GameObject were deactivated mid-sequence. A coroutine stops in that case, whereas an Invoke probably keeps running. This object drives the level, though, and nothing suggests it is ever deactivated before the dialog appears.

Everything else in the two public entry points stays as it is, so their order of side effects is unchanged. ShowGameOver still enables gameFail, handles sound, sets isGameComplete, hides the buttons and triggers the fail animators before starting the sequence. ShowGameComplete still unlocks the next level when CurrentLevel equals totalLevels, sets isGameComplete, hides the buttons, runs the complete animators and pays the reward before starting its sequence.

GameFailedScript2 calls ShowGameOver through FindObjectOfType and reads isGameComplete. ObjectiveDialogScript calls HideGameButtons and sets isGameStarted. None of those names or signatures change, and the statics are set at the same moments. Wait_Img_Fun, ShowAdGameOver, GameOVER_Dialouge and their complete-side twins are private and only reached through Invoke strings in this class, so removing them is safe here. Probably nothing else invokes them by name, but a project-wide search for those strings is worth doing. Some comments no longer hold and have to be rewritten: the one above the prefab ladder, the one describing the Invoke chain, and the one in the fail dialog step that mentions Invoke timers.

A test should pin the name parsing: "Level1" gives 1, "Level10" gives 10, "Level11" gives 11, and "Level01", "Level-2", "level3", "Level" and "Menu" all give 0. It should also pin the index rule: indices 0 to 2 spawn nothing, index 3 asks for "level_1", and an index whose prefab is absent spawns nothing without throwing. A play-mode test can check that the fail dialog becomes active and timeScale reaches 0 after roughly 3.7 s of scaled time, and only then.

@@ -9,6 +9,7 @@
 using UnityEngine; 
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 
 
@@ -45,47 +46,9 @@
 		PlayerPrefs.GetInt("coinText", 0);
 		int sceneIndex = SceneManager.GetActiveScene().buildIndex;
 		print("Index in gameplay =" +sceneIndex);
-		// Build index 3 loads "level_1" and so on up to index 12 with "level_10"; any other index
-		// spawns no prefab.
-		if(sceneIndex == 3){
-			Instantiate(Resources.Load("level_1", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 4)
-		{
-			Instantiate(Resources.Load("level_2", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 5)
-		{
-			Instantiate(Resources.Load("level_3", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 6)
-		{
-			Instantiate(Resources.Load("level_4", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 7)
-		{
-			Instantiate(Resources.Load("level_5", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 8)
-			{
-			Instantiate(Resources.Load("level_6", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 9)
-		{
-			Instantiate(Resources.Load("level_7", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 10)
-			{
-			Instantiate(Resources.Load("level_8", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 11)
-			{
-			Instantiate(Resources.Load("level_9", typeof(GameObject)));
-		}
-		else if(sceneIndex  == 12)
-			{
-			Instantiate(Resources.Load("level_10", typeof(GameObject)));
-		}
+		// Build index N from 3 upward loads "level_" + (N - 2), so index 3 loads "level_1" and index
+		// 12 loads "level_10"; an index below 3, or one with no matching prefab, spawns nothing.
+		SpawnLevelPrefab(sceneIndex);
 		// The target is 20 per build index, so index 4 shows "0/80".
 		sceneIndex *= 20;
 		coinText.text = 0+"/" + sceneIndex;
@@ -165,25 +128,21 @@
 		foreach (GameObject bus in failanim) {
 			bus.GetComponent<Animator>().SetBool("Show",true);
 		}
-		// Each step is chained by Invoke on scaled time, about 3.7 s in all before the dialog;
-		// timeScale only drops to 0 at the last step.
-		Invoke ("Wait_Img_Fun", 1f);
-	}
-	void Wait_Img_Fun(){
-		gameFail.enabled = false;
+		// Both endings share one timed sequence on scaled time, about 3.7 s in all before the
+		// dialog; timeScale only drops to 0 at the last step.
+		StartCoroutine(EndOfRoundSequence(gameFail, GameFailDialog));
+	}
+	IEnumerator EndOfRoundSequence(Image banner, GameObject dialog){
+		yield return new WaitForSeconds(1f);
+		banner.enabled = false;
 		plzWait.enabled = true;
-		Invoke("ShowAdGameOver",2f);
-
-	}
-	void ShowAdGameOver(){
+		yield return new WaitForSeconds(2f);
 		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-		Invoke("GameOVER_Dialouge",0.7f);
-	}
-	void GameOVER_Dialouge(){
+		yield return new WaitForSeconds(0.7f);
 		plzWait.enabled = false;
-		GameFailDialog.SetActive(true);
-		// Freezing time stops physics and Invoke timers; the dialog buttons set timeScale back to
-		// 1.
+		dialog.SetActive(true);
+		// Freezing time stops physics and pending timers; the dialog buttons set timeScale back
+		// to 1.
 		Time.timeScale = 0;
 	}
 	public void ShowGameComplete()
@@ -211,53 +170,12 @@
 		}
 		// Scene "LevelN" pays N times 1000 plus the round's coins; any other scene name pays
 		// nothing and leaves the coins stored.
-		if (Application.loadedLevelName == "Level1") {
-			AddCash(1000);
-		}
-		else if (Application.loadedLevelName == "Level2") {
-			AddCash(2000);
-		}
-		else if (Application.loadedLevelName == "Level3") {
-			AddCash(3000);
-		}
-		else if (Application.loadedLevelName == "Level4") {
-			AddCash(4000);
-		}
-		else if (Application.loadedLevelName == "Level5") {
-			AddCash(5000);
-		}
-		else if (Application.loadedLevelName == "Level6") {
-			AddCash(6000);
-		}
-		else if (Application.loadedLevelName == "Level7") {
-			AddCash(7000);
-		}
-		else if (Application.loadedLevelName == "Level8") {
-			AddCash(8000);
-		}
-		else if (Application.loadedLevelName == "Level9") {
-			AddCash(9000);
-		}
-		else if (Application.loadedLevelName == "Level10") {
-			AddCash(10000);
-		}
-		Invoke ("Wait_Img_Fun2", 1f);
-
-	}
-	void Wait_Img_Fun2(){
-		gameComplete.enabled = false;
-		plzWait.enabled = true;
-		Invoke("ShowADGameComplete",2f);
-
-	}
-	void ShowADGameComplete(){
-		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-		Invoke("GameComplete_Dialouge",0.7f);
-	}
-	void GameComplete_Dialouge(){
-		plzWait.enabled = false;
-		GameCompleteDialog.SetActive(true);
-		Time.timeScale = 0;
+		int levelNumber = LevelNumberFromSceneName(Application.loadedLevelName);
+		if (levelNumber > 0) {
+			AddCash(levelNumber * 1000);
+		}
+		StartCoroutine(EndOfRoundSequence(gameComplete, GameCompleteDialog));
+
 	}
 
 	void AddCash(int cashWin)
@@ -273,6 +191,32 @@
 
 	}
 
+	void SpawnLevelPrefab(int sceneIndex)
+	{
+		if (sceneIndex < 3) {
+			return;
+		}
+		GameObject levelPrefab = Resources.Load("level_" + (sceneIndex - 2), typeof(GameObject)) as GameObject;
+		if (levelPrefab != null) {
+			Instantiate(levelPrefab);
+		}
+	}
+
+	int LevelNumberFromSceneName(string sceneName)
+	{
+		// Only "Level" followed by a plain number from 1 up counts, so "Level01", "Level-2" and
+		// "level3" all give 0.
+		if (!sceneName.StartsWith("Level", System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		string suffix = sceneName.Substring(5);
+		int level;
+		if (!int.TryParse(suffix, out level) || level < 1 || level.ToString() != suffix) {
+			return 0;
+		}
+		return level;
+	}
+
 	string ToMinuteSeconds(float time){
 		// Truncates to whole seconds, so 125.7 gives minutes 2 and seconds 5, shown as "2 : 05".
 		int minutes = (int)time / 60;
